Drive and parameter database readings are taken on trust. When the drive sends too few values, a fault history description is missing, or a mapped address is malformed, the layout calls fail with a bare index or parsing error that does not say what was wrong. During auto refresh, one short reply escapes as an unhandled exception. A fault trace layout that fails partway also leaves the refresh labels wrong afterwards.

Layout calls should fail with an InvalidDataException naming the bad reading or parameter. A refresh should skip an incomplete reading, write a trace warning and carry on at the next tick.

The code reads lists from the drive and picks values out by position. The comment on GetDriveStatusLayout says that it needs at least 5 basic and 11 I/O flags and that shorter lists throw ArgumentOutOfRangeException. That is documented, but it is an accident of the indexer: the exception says an index is out of range, not which of the two reads came up short or by how much. Someone with a flaky drive connection learns almost nothing from it.

The fault history has the same dependency twice. Its comment says that row i of the query is paired with entry i from the drive, and that both must hold at least five. If either is short, the loop over FaultCodeList runs off the end. A short drive reply and an incomplete parameter table need quite different fixes, one at the cable and one in the database, so the message has to tell them apart.

The fault trace layout adds a parsing risk. It takes four characters of addr_mapped starting at position 2 and converts them as hexadecimal. With "0x0080" that gives 128. With "0x80" the string has only four characters, so Substring throws ArgumentOutOfRangeException, and with "0x00G0" the conversion throws FormatException. Neither mentions the parameter whose row is wrong, which is the one fact needed to correct it.

That loop has a less obvious fault as well. It appends to traceItem and traceItemCode while it is still working through the rows. Suppose there are six rows and the third has a bad address: the first two labels are already stored when the exception leaves the method. After the row is corrected, the next call sees a count of 2, which is below 6, and appends from the first row again. The lists end as rows one, two, one, two, three, four. The refresh then has two labels twice and the last two parameters not at all, and later calls add nothing because the count has reached six.

The refresh handlers are where a short reply hurts most. Both ProgressChanged handlers read from the drive with no catch around the read, so an index error leaves the handler on whichever thread the progress report is delivered to. Nothing there can sensibly handle it, and depending on the host it probably ends the process. For a reading that is taken again about a second later, that is out of all proportion.

I want one exception type for data that arrived but cannot be used. InvalidOperationException is the tempting choice, but communication classes commonly throw it themselves, for instance when a port is not open, and the refresh handlers would then swallow a real connection failure along with a short reply. InvalidDataException from System.IO describes the situation and is unlikely to come from anywhere else in these calls. A custom exception class would work too, but it gives a caller nothing extra here.

The length check becomes one small generic method, because the flags are Boolean lists while the fault history and fault trace are String lists. It takes the expected count and the name of the reading. If the drive returns three basic flags, the present code throws a general index error when it reaches the fourth. The new code stops before any entry is built and says that the basic status reply is incomplete, expected at least 5 values, received 3. Longer replies pass, as the existing comment's "at least" allows. A null list counts as zero received, so it gets the same message instead of a null reference.

For the description rows I only fail when there are fewer rows than codes. I could insist that every code is matched exactly by parameter_group_code, but that might reject a table that works today because of a stray space or a difference in case. So the count decides, and the codes serve only to word the message. If U2-03 is absent and four rows come back, the error says 4 of 5 descriptions were found and that U2-03 is missing. Both fault history checks sit after the query, so an exception thrown by the database call itself still comes first, as it does now.

I do not apply that row check to the fault trace. Its loop runs to searchResult.Rows.Count, so a table with fewer trace parameters gives a shorter list today without failing, and somebody may depend on that. Only an address that cannot be parsed becomes an InvalidDataException there. I keep the same Substring and Convert.ToInt32 call, so every address accepted now gives the same number, and I translate only ArgumentException, which covers the out-of-range case, and FormatException. The original exception is kept as the inner one.

To stop the half-filled lists, the loop gathers labels and codes in local lists and hands them to the fields only once every row has succeeded. The condition stays a comparison of counts, so a first successful call stores its items and a repeated call with the same rows stores nothing. In the example above, the failed call leaves both fields as they were, and the next good call stores the six rows in order. If a later call returns more rows than the first, the lists are now replaced as a whole, where the present code would append duplicates. This also covers getWorkingValue throwing partway through, which is just as able to cut the loop short.

In the refresh handlers I catch InvalidDataException only. A skipped tick writes a trace warning and returns before the callback is called, so the screen is never given a partial list. Filling the gaps with blanks or false flags would be worse: a Fault flag shown as clear because it never arrived is a dangerous thing to display. Any other exception still escapes as it does today, because a lost connection is a different problem and should not disappear into a trace line. The callback calls stay outside the try for the same reason, so an error in the screen is not mistaken for bad drive data.

Skipping has a cost. If the drive keeps sending short replies, the screen keeps the last good values and the trace gains a warning roughly every second. The two callback methods used here take only lists of values, so telling the operator that a reading is stale would need a wider interface, and that is a separate decision. The warning at least makes the condition discoverable.

Callers notice two things. The layout calls throw InvalidDataException where they used to throw index or format errors, and the refresh survives a short reply. The service that owns this class returns the three layout results directly, so the clearer message probably reaches its clients or its fault handling without further work, though whether anything there catches ArgumentOutOfRangeException by name still has to be checked. The comment on GetDriveStatusLayout names the old exception, so it has to change too.

Tests should pin down the boundaries: 4 and 5 basic flags, 10 and 11 I/O flags, and four description rows with the missing code named in the message. For addresses, "0x0080" must still give 128, while "0x80" and "0x00G0" must name their parameter. The most valuable case is a trace layout that fails on its third row and then succeeds, with the refresh afterwards showing each label once and in order. A short refresh reply followed by a full one should produce exactly one callback. These probably need a stand-in for the drive connection and the parameter database, since the methods call both directly.

@@ -15,6 +15,7 @@
 using System.Threading;
 using static NorsaVan.app.models.VFD_DataStructure;
 using System.Data;
+using System.IO;
 
 
 
@@ -82,8 +83,63 @@
         }
 
         /// <summary>
+        /// Throws InvalidDataException, naming the reading and both counts, when the drive sent
+        /// fewer values than the caller reads by index. Longer replies are accepted.
+        /// </summary>
+        private static void CheckReplyLength<T>(List<T> reply, int expected, String reading)
+        {
+            int received = reply == null ? 0 : reply.Count;
+            if (received < expected)
+            {
+                throw new InvalidDataException("The drive returned an incomplete " + reading + " reply: expected at least "
+                    + expected + " values, received " + received + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException when the database returned fewer rows than codes asked for.
+        /// Only the row count decides; the codes are compared just to name the missing ones.
+        /// </summary>
+        private static void CheckParameterRows(DataTable searchResult, String[] codeList)
+        {
+            if (searchResult.Rows.Count >= codeList.Length)
+                return;
+
+            IEnumerable<String> foundCodes = searchResult.Rows.Cast<DataRow>().Select(row => row["parameter_group_code"].ToString());
+            String missingCodes = String.Join(", ", codeList.Except(foundCodes));
+            throw new InvalidDataException("The parameter database returned " + searchResult.Rows.Count + " of "
+                + codeList.Length + " descriptions; missing: " + missingCodes + ".");
+        }
+
+        /// <summary>
+        /// Parses characters 2 to 5 of addr_mapped as hexadecimal; for example, "0x0080" gives
+        /// "0080", which is 128. A value that is too short or not hexadecimal throws
+        /// InvalidDataException naming the parameter.
+        /// </summary>
+        private static int ParseMappedAddress(String parameterCode, String addressStr)
+        {
+            try
+            {
+                return Convert.ToInt32(addressStr.Substring(2, 4), 16);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
+            {
+                throw new InvalidDataException("Parameter " + parameterCode + " has an unusable addr_mapped value \""
+                    + addressStr + "\"; expected a form such as 0x0080.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Leaves a warning for a refresh tick that was dropped because its data was unusable.
+        /// </summary>
+        private static void ReportSkippedRefresh(String reading, InvalidDataException ex)
+        {
+            System.Diagnostics.Trace.TraceWarning("Skipped one " + reading + " refresh. " + ex.Message);
+        }
+
+        /// <summary>
         /// Expects at least 5 basic and 11 I/O flags from the drive; shorter lists throw
-        /// ArgumentOutOfRangeException. Each entry carries a fixed colour string.
+        /// InvalidDataException. Each entry carries a fixed colour string.
         /// </summary>
         public List<DriveStatus> GetDriveStatusLayout()
         {
@@ -93,6 +149,7 @@
             // Get basic status
             List<Boolean> basicResult = new List<Boolean>();
             basicResult = myCommunication.getDriveBasicStatus();
+            CheckReplyLength(basicResult, 5, "basic status");
 
             
             DS.Add(new DriveStatus( "Basic", "Run", "#FF0000", basicResult[0]));
@@ -104,6 +161,7 @@
             List<Boolean> ioResult = new List<Boolean>();
 
             ioResult = myCommunication.getDriveIoStatus();
+            CheckReplyLength(ioResult, 11, "I/O status");
 
             // Get I/O status
             DS.Add(new DriveStatus( "IO", "Terminal S1", "#FF0000", ioResult[0]));
@@ -130,10 +188,11 @@
 
             String[] FaultCodeList = new String[] { "U2-00","U2-01","U2-02","U2-03","U2-04"};
            
-            // Row i is paired with faultHistoryResult[i]. This relies on the query returning at
-            // least five rows in the same order as FaultCodeList and on the drive returning at
-            // least five entries.
+            // Row i is paired with faultHistoryResult[i]. Both counts are checked here; the pairing
+            // still relies on the query returning its rows in the same order as FaultCodeList.
             DataTable searchResult = VFD_Database.findSectionParameter(FaultCodeList);
+            CheckReplyLength(faultHistoryResult, FaultCodeList.Length, "fault history");
+            CheckParameterRows(searchResult, FaultCodeList);
             for (int i = 0; i < FaultCodeList.Length; i++)
             {
                 //U2-00 Most recent fault
@@ -151,12 +210,15 @@
             String[] TraceCodeList = new String[] { "U2-06","U2-07","U2-08","U2-09","U2-10","U2-11"};
 
             DataTable searchResult = VFD_Database.findSectionParameter(TraceCodeList);
+
+            // Collected apart from the fields, so that a row that fails leaves the items of the
+            // refresh as they were.
+            List<String> newTraceItem = new List<String>();
+            List<String> newTraceItemCode = new List<String>();
             for (int i = 0; i < searchResult.Rows.Count; i++)
             {
-                String AddressStr = searchResult.Rows[i]["addr_mapped"].ToString();
-                // Parses characters 2 to 5 of addr_mapped as hexadecimal; for example, "0x0080"
-                // gives "0080", which is 128. The string needs at least six characters.
-                int Address = Convert.ToInt32(AddressStr.Substring(2, 4), 16);
+                String traceCodeStr = searchResult.Rows[i]["parameter_group_code"].ToString();
+                int Address = ParseMappedAddress(traceCodeStr, searchResult.Rows[i]["addr_mapped"].ToString());
 
                 double IdriveTraceValue = myCommunication.getWorkingValue(Address);
 
@@ -165,15 +227,16 @@
                 String traceItemStr = searchResult.Rows[i]["parameter_group_code"].ToString() + " " + searchResult.Rows[i]["parameter_description"].ToString() + " (" + searchResult.Rows[i]["unit"].ToString() + ")";
 
                 FTrace.Add(new FaultTrace(traceItemStr, driveTraceValueStr));
-                // The lists only grow while shorter than the row count. A first call with six rows
-                // adds all six, and later calls add none, so repeated layouts do not duplicate
-                // items.
-                if (traceItem.Count < searchResult.Rows.Count)
-                {
-                    traceItem.Add(traceItemStr);
-                    traceItemCode.Add(searchResult.Rows[i]["parameter_group_code"].ToString());
-                }
-                
+                newTraceItem.Add(traceItemStr);
+                newTraceItemCode.Add(traceCodeStr);
+            }
+
+            // Every row succeeded. The lists are replaced as a whole, and only by longer ones, so
+            // repeated layouts do not duplicate items.
+            if (traceItem.Count < newTraceItem.Count)
+            {
+                traceItem = newTraceItem;
+                traceItemCode = newTraceItemCode;
             }
             return FTrace;
 
@@ -213,14 +276,24 @@
             if (_UIinterface == null)
                 return;
 
-            // The result is read by index for each trace item, so it must hold at least
-            // traceItem.Count entries.
-            List<String> resultArray = myCommunication.getDriveFaulTrace(traceItemCode);
-
             List<FaultTrace> FTrace = new List<FaultTrace>();
-            for (int i =0; i < traceItem.Count; i++)
-            {
-                FTrace.Add(new FaultTrace(traceItem[i], resultArray[i]));
+            try
+            {
+                // The result is read by index for each trace item, so it must hold at least
+                // traceItem.Count entries.
+                List<String> resultArray = myCommunication.getDriveFaulTrace(traceItemCode);
+                CheckReplyLength(resultArray, traceItem.Count, "fault trace");
+
+                for (int i = 0; i < traceItem.Count; i++)
+                {
+                    FTrace.Add(new FaultTrace(traceItem[i], resultArray[i]));
+                }
+            }
+            catch (InvalidDataException ex)
+            {
+                // Keep the last complete values on screen; the next tick reads again.
+                ReportSkippedRefresh("fault trace", ex);
+                return;
             }
 
             _UIinterface.SetFaultTrace(FTrace);
@@ -297,7 +370,17 @@
                 return;
 
             // The whole status layout is re-read from the drive on each tick.
-            List<DriveStatus> t = GetDriveStatusLayout();
+            List<DriveStatus> t;
+            try
+            {
+                t = GetDriveStatusLayout();
+            }
+            catch (InvalidDataException ex)
+            {
+                // Keep the last complete values on screen; the next tick reads again.
+                ReportSkippedRefresh("drive status", ex);
+                return;
+            }
             _UIinterface.SetDriveStatus(t);
             return;
         }
